Let several subscriptions to the same activity source work side by side. Today only the first request for a source name gets frames. A second request for that source with a different interval, activity types or operation names receives nothing, and when it ends it cuts off the first one as well. Allowed types and operations are also pooled over all subscriptions, so a subscriber can be sent activities it never asked for. Each request should get its own frames, at its own interval, holding only what it allows, and ending one must leave the others running.

The weakness starts with the key of `_sources`. It is a dictionary from source name to `ActivitySourceState`, so one source name can have exactly one state. A request carries much more than a source name, though: it also has a frame interval, a set of allowed activity types and an optional set of allowed operations. Two requests that agree on the name and differ in the rest are separate subscriptions, yet the dictionary has room for only one of them.

In `OnSubscribed` the new state goes in through `TryAdd(observers.Param.SourceName, state)`, and when that fails the new state is disposed. That state is the only object here that holds the second group of observers and their timer, so once it is gone nothing sends them a frame. There is no exception and no other sign; the subscriber simply stays silent for as long as it lives.

Leaving is worse than joining. `OnUnsubscribed` removes whatever state sits under `observers.Param.SourceName`, without asking whose it is. When the second, silent subscriber goes away, the state it removes and disposes belongs to the first one, whose timer stops. A subscriber that worked until then goes quiet because somebody else left.

The filters have a related problem. `ReevaluateHash` pools allowed types and allowed operations over every subscription, whatever the source, and `RecordActivity` then pushes to the state of the activity's source with no further check. A request is therefore served the union of what everyone wants. One request with null `AllowedOperations` also switches the operation filter off for all the others, because `_allowedOperations` becomes null.

A concrete case shows both faults. Say request one names source "Orders", allows only `ActivityStarted`, and lists the operation "Load". Request two names "Orders" too, allows only `ActivityEnded`, and has null operations. Under the present lines the second `TryAdd` fails, the type union holds both types, and the operation filter is null. An activity "Save" that starts and stops then gives request one two items, a start and an end, neither of which it asked for, while request two gets nothing at all.

With the new lines the same "Save" activity gives request one nothing, since "Save" is not among its operations, and gives request two a single `ActivityEnded` item. A "Load" activity gives request one its start and request two its end. If request two then unsubscribes, only its own state is removed, and request one carries on at its own interval.

I key the dictionary by `observers.Param`, the request itself. `ObserversListPerParam` by its name groups observers by that parameter, so this most likely matches how the base class already tells subscriptions apart. `TryAdd` still has a purpose: if `OnSubscribed` runs again for a request that already has a state, the spare state is disposed just as it is now, and no request ends up with two timers.

The alternative that the present code suggests is to keep the name as key and store a list of states under it. That makes lookups by name quick, but adding to and removing from a list while listener callbacks read it needs locking or copying, and the empty list has to be cleaned up. A flat concurrent dictionary can be enumerated while it changes, and the number of live requests is probably small, so walking the states for each activity is a fair price.

The filter moves into `ActivitySourceState`. It copies the request's types and operations into hash sets when it is built, and null operations still mean that everything is accepted. `AcceptsOperation` checks source name and operation, and `Accepts` adds the activity type. Keeping the two apart matters because at sampling time there is a name but no start or stop yet, so only the first question can be answered there.

`Sample` now returns `AllData` when at least one state for `options.Source.Name` accepts the operation, and `None` otherwise. That is tighter than before: with one request listing "Load" on one source and another listing "Save" on a second source, today a "Save" on the first source is sampled in full, and under the new lines it is declined. The pooled operation set therefore has no reader left, and the field goes away together with the half of `ReevaluateHash` that fills it.

I keep the pooled activity types. They play no part in sampling, and they give the callbacks a cheap way out: `ActivityStopped` returns after one lookup when nobody wants ends, without visiting any state. The pool is always at least as wide as any single request, so it cannot hide something that a state would accept. It stops being the final word and becomes a first sieve, and the comment on `ReevaluateHash` should say so.

Checking the operation again in `RecordActivity` is not redundant. Another listener in the process can cause an activity to be created even though this one answered `None`, and start and stop callbacks reach every listener attached to the source. The check at recording time is what keeps such an activity out of a frame. The frame item is built only when the first state accepts the activity, so tags are no longer converted for activities that nobody takes, and the same item is then shared by all accepting states. Sharing should be harmless, since one frame already goes to every observer in a group and nothing here alters an item after it is built.

`ActivityListenerShouldListenTo` has to change as well, because the keys are no longer names; it asks whether any state has the source's name. The constructor's signature stays as it is, so `PerformanceHandler`, which passes only the converter, needs no change. What its subscribers may notice is the point of the work: a second request for a source starts to receive frames, and requests that used to see extra types or operations through the pool stop seeing them.

Tests should pin down four things. Two requests on one source with different types and operations each get exactly their own items. Ending either one leaves the other receiving frames. A request with null operations does not widen a request that lists names, on the same source or on another. And a single request on its own source still receives the types and operations it allows. It is also worth checking that the base class calls `OnUnsubscribed` only once a request has no observers left, since the state is removed there, as it is today.

@@ -1,10 +1,11 @@
 /*
  * Batches activities from System.Diagnostics activity sources into timed frames for subscribers,
- * keyed by source name. Each subscription creates a per-source state holding a queue and a timer.
- * It then rebuilds the single ActivityListener and recomputes the union of allowed activity types
- * and operation names. The listener callbacks filter by those unions, convert each activity into a
- * frame item and enqueue it on the matching source state. Each state's timer drains its queue at
- * the configured interval and sends the batch as one frame to that source's observers.
+ * keyed by subscription request. Each distinct request gets its own state holding its filter, a
+ * queue and a timer, so several requests may name the same source. Subscribing then rebuilds the
+ * single ActivityListener and recomputes the union of allowed activity types, which serves as a
+ * cheap first check. The listener callbacks convert an activity into a frame item and enqueue it
+ * on every state whose request accepts it. Each state's timer drains its queue at the interval of
+ * its request and sends the batch as one frame to that request's observers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,27 +23,22 @@
     : ObserversList<PerformanceActivityFrame, PerformanceActivityRequest>
 {
     /// <summary>
-    /// One state per source name; it also decides which ActivitySources the listener attaches to.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, ActivitySourceState> _sources;
+    /// One state per distinct request; the source names of these requests also decide which
+    /// ActivitySources the listener attaches to.
+    /// </summary>
+    private readonly ConcurrentDictionary<PerformanceActivityRequest, ActivitySourceState> _sources;
     private ActivityListener? _activityListener;
     /// <summary>
     /// Union of the allowed activity types across all current subscriptions; null until the first
     /// recompute.
     /// </summary>
     private HashSet<PerformanceActivityType>? _allowedActivityTypes;
-
-    /// <summary>
-    /// Union of allowed operation names; null means no operation filter, because at least one
-    /// subscription accepts every operation.
-    /// </summary>
-    private HashSet<string>? _allowedOperations;
     private RuntimeObjectConverter objectConverter;
 
     public ActivityObservable(RuntimeObjectConverter objectConverter)
     {
         this.objectConverter = objectConverter;
-        _sources = new ConcurrentDictionary<string, ActivitySourceState>();
+        _sources = new ConcurrentDictionary<PerformanceActivityRequest, ActivitySourceState>();
     }
 
     /// <summary>
@@ -74,9 +70,9 @@
         base.OnSubscribed(observers);
         ReevaluateHash();
         var state = new ActivitySourceState(observers);
-        // If a state already exists for this source name, the existing one is kept and the new one
-        // is disposed at once, which stops its timer.
-        if (!_sources.TryAdd(observers.Param.SourceName, state)) state.Dispose();
+        // Several requests may name the same source. Only if a state already exists for this very
+        // request is the new one disposed at once, which stops its timer.
+        if (!_sources.TryAdd(observers.Param, state)) state.Dispose();
 
         // The listener is replaced rather than updated, so ShouldListenTo is asked again for the
         // existing sources, including the one just added.
@@ -105,15 +101,14 @@
     {
         base.OnUnsubscribed(observers);
         ReevaluateHash();
-        // Disposing the state stops further timer ticks, so items still queued for that source are
-        // not delivered by later ticks.
-        if (_sources.TryRemove(observers.Param.SourceName, out var state)) state.Dispose();
-    }
-
-    /// <summary>
-    /// Called after every subscription change so the listener callbacks see the current subscriber
-    /// set. Example: one subscriber allowing operations {A} and another allowing {A, B} gives {A,
-    /// B}; if either allows null, the result is null and the loop returns early.
+        // Disposing the state stops further timer ticks, so items still queued for that request are
+        // not delivered by later ticks. Other requests for the same source keep their states.
+        if (_sources.TryRemove(observers.Param, out var state)) state.Dispose();
+    }
+
+    /// <summary>
+    /// Called after every subscription change so the listener callbacks can skip activity types that
+    /// no subscriber wants. Each state still applies the filter of its own request afterwards.
     /// </summary>
     private void ReevaluateHash()
     {
@@ -122,21 +117,6 @@
         foreach (var allowedType in item.Param.AllowedActivityTypes)
             allTypes.Add(allowedType);
         _allowedActivityTypes = allTypes;
-
-        var allOps = new HashSet<string>();
-        foreach (var item in this)
-            if (item.Param.AllowedOperations is null)
-            {
-                _allowedOperations = null;
-                return;
-            }
-            else
-            {
-                foreach (var allowedOperation in item.Param.AllowedOperations)
-                    allOps.Add(allowedOperation);
-            }
-
-        _allowedOperations = allOps;
     }
 
     private void ActivityStarted(Activity obj)
@@ -154,6 +134,16 @@
     }
 
     private void RecordActivity(Activity obj, PerformanceActivityType type)
+    {
+        // The item is built only once a state accepts the activity, and is then shared by all
+        // accepting states.
+        PerformanceActivityFrameItem? item = null;
+        foreach (var pair in _sources)
+            if (pair.Value.Accepts(obj, type))
+                pair.Value.PushActivity(item ??= CreateFrameItem(obj, type));
+    }
+
+    private PerformanceActivityFrameItem CreateFrameItem(Activity obj, PerformanceActivityType type)
     {
         var tags = new Dictionary<string, ValueVariant>();
         // Tags are converted at record time; for a duplicate tag key the last value wins.
@@ -168,38 +158,59 @@
             Tags = tags
         };
 
-
-        // Activities from a source with no state are dropped, after the item has already been
-        // built.
-        if (_sources.TryGetValue(obj.Source.Name, out var state)) state.PushActivity(item);
+        return item;
     }
 
     private ActivitySamplingResult Sample(ref ActivityCreationOptions<ActivityContext> options)
     {
         // None declines the activity for this listener; AllData requests full data, so tags are
         // available to RecordActivity.
-        if (_allowedOperations is not null && !_allowedOperations.Contains(options.Name))
-            return ActivitySamplingResult.None;
-
-        return ActivitySamplingResult.AllData;
+        foreach (var pair in _sources)
+            if (pair.Value.AcceptsOperation(options.Source.Name, options.Name))
+                return ActivitySamplingResult.AllData;
+
+        return ActivitySamplingResult.None;
     }
 
     private bool ActivityListenerShouldListenTo(ActivitySource s)
     {
-        return _sources.ContainsKey(s.Name);
+        return _sources.Any(pair => pair.Value.SourceName == s.Name);
     }
 
     private sealed class ActivitySourceState : IDisposable
     {
         private readonly ConcurrentQueue<PerformanceActivityFrameItem> _activityItems = new();
+        private readonly HashSet<PerformanceActivityType> _activityTypes;
         private readonly ObserversListPerParam _observers;
+
+        /// <summary>
+        /// Operation names the request allows; null means every operation is accepted.
+        /// </summary>
+        private readonly HashSet<string>? _operations;
         private readonly Timer _timer;
 
         public ActivitySourceState(ObserversListPerParam observers)
         {
             _observers = observers;
+            _activityTypes = new HashSet<PerformanceActivityType>(observers.Param.AllowedActivityTypes);
+            if (observers.Param.AllowedOperations is not null)
+                _operations = new HashSet<string>(observers.Param.AllowedOperations);
             _timer = new Timer(OnTimerCallback, null,
                 observers.Param.FrameInterval, observers.Param.FrameInterval);
+        }
+
+        public string SourceName => _observers.Param.SourceName;
+
+        public bool AcceptsOperation(string sourceName, string operationName)
+        {
+            return SourceName == sourceName
+                   && (_operations is null || _operations.Contains(operationName));
+        }
+
+        public bool Accepts(Activity activity, PerformanceActivityType type)
+        {
+            return _activityTypes.Contains(type)
+                   && AcceptsOperation(activity.Source.Name, activity.OperationName);
         }
 
         public void PushActivity(PerformanceActivityFrameItem frameItem)
